When an action run through TryRunInTransaction throws, its database writes are rolled back, but the caches in UserDataService keep what the action put there. Until the next start the game shows settings, unlocked land and vehicle cooldowns that the save does not contain. A tile group whose unlock failed cannot be unlocked again, because it already counts as unlocked.

After a failed action, the cached key-value entries, tile group unlocks (including which structures are locked or owned) and vehicle data should match the save again, nested actions included. Successful actions and writes outside an action must behave as they do today.

TryRunInTransaction keeps its promise only for the database. When the action throws, the catch block rolls back to the savepoint and releases it, and every row the action wrote is gone. The methods that write those rows also change cached lists and view objects, and nothing in the catch block touches those. From then on memory says one thing and the save another.

The clearest case is AddUserTileGroup. It creates a row, adds it to UserTileGroupList and UserTileGroupDictionary, sets IsUnlocked on the view and then walks the locked structures. Suppose group 7 is being unlocked and one of the structures throws. Today the row for group 7 disappears, but the list and the dictionary still hold it. A second call with 7 meets the check at the top, finds a group and returns, so the land looks unlocked for the rest of the session while the save says it is not. With the new code the entry leaves both collections, IsUnlocked is false again, and a second call does the whole job.

The key-value methods have the same fault in a smaller form. Take a row whose Value is "1" and an action that updates it to "2" and then throws. At present the table goes back to "1" while the cached row stays at "2", and every later read returns "2". With the change both are "1". The row in the cache is the same instance as before, so nothing that holds it has to be looked up again.

The cause is that only the code making a cache change knows how to reverse it, and it has nowhere to say so. I therefore keep a list of undo steps beside the transaction depth. A writing method registers a step when it changes a cache, and TryRunInTransaction runs the steps of a failed action, newest first, so that a value changed twice ends at its first state.

The tempting alternative is to set every save cache to null on a rollback and let it refill on next use. That is less code, but view models and collection bindings probably hold the present lists and objects, and they would go on watching instances that nobody updates any more. Undoing in place keeps the instances. I drop a cache only where it was first built inside the failed action, because nothing from before the action can be holding it.

Nesting falls out of remembering the length of the list when an action starts. If an inner action creates a key successfully and the outer one then throws, the inner step lies beyond the outer mark and is run, which matches the savepoint: the inner rows go as well. If only the inner action fails, steps registered earlier by the outer one stay where they are. When the depth returns to 0 the list is cleared, since no savepoint is left that those steps could belong to.

The order inside the catch block matters. The rows go back first and the caches follow, so a cache that is dropped and refilled, or a collection handler that reads the database, sees the restored rows. A step can fail too, most likely because a handler of an observable collection throws. I catch and log each step separately, so that one bad handler neither stops the remaining steps nor makes TryRunInTransaction throw where it used to return normally.

Threads need some care. TryRunInTransaction holds dbLock while the action runs, so the thread inside the action is the only one that should touch the list. Taking dbLock in the registering method would be risky, because vehicle updates can run under a vehicle's UpdateLock and a second lock taken there could deadlock against an action waiting for that UpdateLock. Instead I ask Monitor.IsEntered, which never waits. A thread that does not own the lock registers nothing, and neither does a write outside any action, so those paths keep their present results.

Tile groups need more than their own row. The structures on the group become the player's, and if only the group were put back, a retry could save the unlock without the structures that had already moved in memory. Before the unlock starts I copy the membership of the locked list, the owned list and the two view lists. On a rollback, entries that were not there before are removed and missing ones go back at their old position. With a locked list of a, b, c and only a moved, the list is b, c when the failure comes, and a returns at index 0. The visible list is put back last, because it probably follows the other view list.

The copy covers membership, not the fields of the structure objects. UnlockUserStructure lives in another part of the class, and whether it also changes fields on an existing view, or touches other caches, still has to be checked. If it does, it can register its own step, since the method is open to every part of the class. The same goes for other writers of save data, and I limit the request to the three areas whose caches are changed here.

Vehicles have two layers, the saved row and the view. For an unlocked vehicle with cooldown 0 and a spawn period of 120, UpdateUserVehicleObject sets both to 120. If the action then fails, today both stay at 120 although the table is back at 0. With the change the row and the view return to 0, and Unlocked and SpawnPeriod return to what they were, under the vehicle's UpdateLock so that a reader holding it never sees half of it. With 45 seconds left the cooldown does not restart, and undoing it just writes 45 back to the view.

Two vehicle cases are easy to miss. GetUserVehicle creates a missing row on demand, so a rollback has to take that row out of the list again. Otherwise later saves would go to a row that does not exist. And if the view list is first built inside the action, its new views had default values before their first update, so undoing them alone would leave every vehicle locked. Dropping the whole list avoids that, and the next use builds it from the restored rows.

CreateUserKeyValueObject gets one small reordering. It writes the row and then asks for UserKeyValueList. If that is the first use, the list is loaded with the new row already in the table, and the same row is added a second time as another instance. A step that removes only the added instance would leave the loaded one behind. Taking the list before the write means there is exactly one entry to add and one to remove.

A test should run against a real connection and throw on purpose. It should pin down that a created key is null afterwards and an updated one has its old value, that a failed tile group can be unlocked on the second try, and that a vehicle's cooldown matches its row. Nested actions deserve both directions: the inner one failing alone, and the outer one failing after the inner one succeeded. A successful action followed by a failing one should show that the first keeps its changes. Events already raised inside a failed action are not taken back, and the caller still learns of the failure only from the log, as today.

@@ -4,6 +4,8 @@
  * cached row list and, where already built, the cached view objects. Writes gather in one open
  * transaction. TryRunInTransaction nests a savepoint inside it and counts the nesting depth, so a
  * CommitDatabase asked for inside an action is held back until the outermost action ends.
+ * Methods that change a cache register an undo step with UndoOnRollback, so that when an action
+ * fails its cache changes are taken back together with its rows.
  * CheckUserDatabase creates the save tables and, on an empty save, a new game. Vehicle views
  * combine content rows, the saved cooldown, and the state and rating of the structure each vehicle
  * needs.
@@ -16,6 +18,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
+    using System.Threading;
     using Cirrious.CrossCore;
     using Cirrious.CrossCore.Core;
     using Cirrious.MvvmCross.Plugins.Sound;
@@ -187,6 +190,11 @@
         /// asked for passive.
         /// </summary>
         private bool _commitRequestedPassive;
+        /// <summary>
+        /// Steps that take back the cache changes made inside the running TryRunInTransaction calls,
+        /// oldest first. Only the thread that holds dbLock touches it.
+        /// </summary>
+        private readonly List<Action> _rollbackSteps = new List<Action>();
         private bool isPurchaseEventInited;
         private Action<bool> Callback;
         private GoogleAnalytics _GoogleAnalytics;
@@ -273,6 +281,7 @@
 
         /// <summary>
         /// Runs the action inside a savepoint; an exception rolls back what the action wrote and is logged.
+        /// The cache changes registered with UndoOnRollback are taken back as well.
         /// </summary>
         public void TryRunInTransaction(Action action)
         {
@@ -281,6 +290,8 @@
                 // A savepoint nests inside whatever transaction is open, so a failure undoes only
                 // this action's writes.
                 var savePoint = Connection.SaveTransactionPoint();
+                // Steps from this index on belong to this action or to actions nested in it.
+                var firstStep = _rollbackSteps.Count;
                 _transactionLevel++;
                 try
                 {
@@ -298,11 +309,19 @@
                     // that follows closes it and savepoints do not pile up.
                     Connection.RollbackTo(savePoint);
                     Connection.Execute("RELEASE " + savePoint);
+                    // The caches follow once the rows are back, so a cache that refills reads the
+                    // restored rows.
+                    RunRollbackSteps(firstStep);
                 }
                 finally
                 {
                     // In finally, the depth drops on both the success path and the failure path.
                     _transactionLevel--;
+                    // After the outermost action no savepoint is left that the steps belong to.
+                    if (_transactionLevel == 0)
+                    {
+                        _rollbackSteps.Clear();
+                    }
                 }
 
                 // Example: an inner action asks for a commit, so the flag is set; the inner call
@@ -342,6 +361,84 @@
                 // The checkpoint copies the write-ahead log into the main database file; PASSIVE
                 // skips what is busy, FULL waits for it.
                 Connection.ExecuteScalar<int>(isPassive ? "PRAGMA wal_checkpoint(PASSIVE)" : "PRAGMA wal_checkpoint(FULL)");
+            }
+        }
+
+        /// <summary>
+        /// True while this thread runs an action of TryRunInTransaction. The lock is only asked about,
+        /// never waited for, so this is safe under any other lock.
+        /// </summary>
+        private bool IsInsideAction
+        {
+            get { return Monitor.IsEntered(dbLock) && _transactionLevel > 0; }
+        }
+
+        /// <summary>
+        /// Registers how to take back a cache change, should the running action be rolled back.
+        /// Outside TryRunInTransaction nothing is rolled back and the step is ignored.
+        /// </summary>
+        private void UndoOnRollback(Action undo)
+        {
+            if (IsInsideAction)
+            {
+                _rollbackSteps.Add(undo);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which entries a cached list has now and brings it back to them on a rollback.
+        /// A list not built yet is dropped instead, so that it refills from the restored rows.
+        /// </summary>
+        private void KeepListForRollback<T>(IList<T> list, Action dropList)
+        {
+            if (!IsInsideAction)
+                return;
+
+            if (list == null)
+            {
+                UndoOnRollback(dropList);
+                return;
+            }
+
+            var keptItems = list.ToList();
+            UndoOnRollback(() =>
+            {
+                // The list itself stays the same object, because views may be bound to it.
+                foreach (var addedItem in list.Except(keptItems).ToList())
+                {
+                    list.Remove(addedItem);
+                }
+                // Going from the front, all earlier entries are already back, so each missing one
+                // returns to its old position.
+                for (int i = 0; i < keptItems.Count; i++)
+                {
+                    if (!list.Contains(keptItems[i]))
+                    {
+                        list.Insert(i, keptItems[i]);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs and removes the steps from the given index on, newest first.
+        /// </summary>
+        private void RunRollbackSteps(int firstStep)
+        {
+            while (_rollbackSteps.Count > firstStep)
+            {
+                var undo = _rollbackSteps[_rollbackSteps.Count - 1];
+                _rollbackSteps.RemoveAt(_rollbackSteps.Count - 1);
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    // A failing step, for example through a collection handler, must not keep the
+                    // other caches from going back.
+                    Mvx.TaggedError(GetType().Name, "Cache change not taken back: {0}", e);
+                }
             }
         }
 
@@ -498,10 +595,14 @@
         public UserKeyValueObject CreateUserKeyValueObject(string key, string value)
         {
             var userKeyValue = new UserKeyValue { Key = key, Value = value };
+            // The list is taken before the row is written; loaded afterwards, it would already
+            // contain the new row.
+            var userKeyValueList = UserKeyValueList;
             // The row is written before it is cached, so GetUserKeyValueObject finds it without
             // reloading the table.
             userKeyValue.Create();
-            UserKeyValueList.Add(userKeyValue);
+            UndoOnRollback(() => userKeyValueList.Remove(userKeyValue));
+            userKeyValueList.Add(userKeyValue);
             return CreateUserKeyValueObject(userKeyValue);
         }
 
@@ -520,6 +621,8 @@
             // First throws when the id is not in the cached list. Only Value is written back; a
             // changed Key is ignored.
             var userKeyValue = UserKeyValueList.First(x => x.UserKeyValueId == userKeyValueObject.UserKeyValueId);
+            var oldValue = userKeyValue.Value;
+            UndoOnRollback(() => userKeyValue.Value = oldValue);
             userKeyValue.Value = userKeyValueObject.Value;
             userKeyValue.Save();
         }
@@ -539,16 +642,35 @@
 
             var lockedUserStructureObjectList = GetLockedUserStructureObjectByTileGroupId(tileGroupId);
 
+            // The structures go back with the group, or a second try would save the unlock without
+            // them. Steps run newest first, so the visible list is the last one put back.
+            KeepListForRollback(_VisibleUserStructureObjectList, () => _VisibleUserStructureObjectList = null);
+            KeepListForRollback(_UserStructureObjectList, () => _UserStructureObjectList = null);
+            KeepListForRollback(_UserStructureList, () => _UserStructureList = null);
+            KeepListForRollback(_LockedUserStructureList, () => _LockedUserStructureList = null);
+
             var userTileGroup = new UserTileGroup { TileGroupId = tileGroupId };
             userTileGroup.Create();
+            UndoOnRollback(() =>
+            {
+                UserTileGroupList.Remove(userTileGroup);
+                UserTileGroupDictionary.Remove(tileGroupId);
+            });
             // The row goes into both the list and the dictionary; Dictionary.Add would throw on a
             // repeated id, which the check above rules out.
             UserTileGroupList.Add(userTileGroup);
             UserTileGroupDictionary.Add(tileGroupId, userTileGroup);
             if (_UserTileGroupObjectList != null)
             {
-                // objects made later read the unlock from the save
-                GetUserTileGroupObject(tileGroupId).IsUnlocked = true;
+                var userTileGroupObject = GetUserTileGroupObject(tileGroupId);
+                UndoOnRollback(() => userTileGroupObject.IsUnlocked = false);
+                userTileGroupObject.IsUnlocked = true;
+            }
+            else
+            {
+                // objects made later read the unlock from the save, so after a rollback they are
+                // made again
+                UndoOnRollback(() => _UserTileGroupObjectList = null);
             }
 
             foreach (var lockedUserStructureObject in lockedUserStructureObjectList)
@@ -596,6 +718,9 @@
                 {
                     // One view per content vehicle, not per save row; building the list creates
                     // any missing save rows through GetUserVehicle.
+                    // Views first built inside an action that fails have no earlier state to go
+                    // back to, so the list is dropped and built again on the next use.
+                    UndoOnRollback(() => _UserVehicleObjectList = null);
                     _UserVehicleObjectList = VehicleList.Select(x => CreateUserVehicleObject(x)).ToList();
                 }
                 return _UserVehicleObjectList;
@@ -635,6 +760,7 @@
             {
                 userVehicle = new UserVehicle { VehicleId = vehicleId };
                 userVehicle.Create();
+                UndoOnRollback(() => UserVehicleList.Remove(userVehicle));
                 UserVehicleList.Add(userVehicle);
             }
             return userVehicle;
@@ -680,6 +806,20 @@
 
         private void UpdateUserVehicleObject(UserVehicleObject userVehicleObject, UserStructureObject userStructureObject)
         {
+            var wasUnlocked = userVehicleObject.Unlocked;
+            var oldSpawnPeriod = userVehicleObject.SpawnPeriod;
+            var oldCooldownTime = userVehicleObject.RemainCooldownTime;
+            UndoOnRollback(() =>
+            {
+                // Under UpdateLock the three values go back together, as they were changed.
+                lock (userVehicleObject.UpdateLock)
+                {
+                    userVehicleObject.Unlocked = wasUnlocked;
+                    userVehicleObject.SpawnPeriod = oldSpawnPeriod;
+                    userVehicleObject.RemainCooldownTime = oldCooldownTime;
+                }
+            });
+
             // Unlocked needs a real structure row (id above 0) that is not broken, under repair,
             // prebuilding or building; for example, a structure under repair gives false.
             userVehicleObject.Unlocked = userStructureObject.UserStructureId > 0 &&
@@ -696,6 +836,8 @@
             {
                 userVehicleObject.RemainCooldownTime = userVehicleObject.SpawnPeriod;
                 var userVehicle = GetUserVehicle(userVehicleObject.VehicleId);
+                var oldSavedTime = userVehicle.RemainCooldownTime;
+                UndoOnRollback(() => userVehicle.RemainCooldownTime = oldSavedTime);
                 userVehicle.RemainCooldownTime = userVehicleObject.SpawnPeriod;
                 userVehicle.Save();
             }
